Towers do not keep track of their target well. After every shot a tower searches from scratch. With random targeting on, it can jump to a different attacker on each swing even when its current one is still alive and in range.

An attack that has started also never reacts to what happens next. If the target dies or is removed mid-swing, or the tower is stunned, the swing still finishes and a projectile can be fired at a dead attacker.

Wanted behaviour:
- A shooting tower stays on a live target that is still in range, and prefab designers can switch this off.
- An attack in progress is broken off when the tower is stunned or its target is lost.

Today the tower's attack cycle is a loop with no memory. In Idle, FindTarget calls StageActor.SearchActor with Position, AttackRange, eActorType.Attacker and RandomTargetDefender. If the result is missing, or is an attacker in the None or Die state, the tower goes back to Idle and fires the AttackStop trigger. Otherwise it goes to Attack. In Attack, update_Attack sets the animator speed, sets the "Attack" trigger and rotates toward _attackTarget every frame, and nothing in it ever leaves the state. The state only changes when something else sets it, such as OnAttack. OnAttack sets Idle and fires a bullet if _attackTarget is not null and a projectile name exists. The next frame in Idle searches again.

That loop causes two problems. First, every shot is followed by a fresh search. RandomTargetDefender defaults to true and is passed straight to SearchActor, so the tower can probably pick a different attacker on each swing. That spreads damage over several attackers instead of finishing one, and the turret visibly snaps back and forth. Second, the target is never checked after the tower enters Attack. If the attacker dies or is removed while the swing plays, update_Attack keeps rotating toward it. OnAttack then sees a non-null reference and calls FireBullet at a corpse. Stun is only consulted in update_Idle, so a tower stunned mid-attack keeps animating and still fires when OnAttack comes.

I want one coherent fix for the target lifecycle. It has three parts: a way to judge whether a target is still usable, sticking to a usable target between shots, and breaking off an attack that has lost its reason. Two small predicates carry the judgement.

The first predicate, IsTargetAlive, answers whether the reference is still a live attacker. It uses Unity's null comparison, so a destroyed actor counts as gone. Then it applies the same None/Die test that FindTarget already hard-codes. The existing condition casts to DtAttacker unconditionally. I soften that: anything that is not a DtAttacker is judged only on existing. Subclasses such as the poison and ice towers override FindTarget and probably fill _attackTarget themselves. I do not want the new attack-state check to cancel them if they ever aim at something other than an attacker. For the base search this makes no difference, because SearchActor is asked for attackers only.

The second predicate, IsTargetInRange, answers whether the target is still within AttackRange. I need it only for the decision to keep a target across shots, not for cancelling a swing already in progress. I compare the two transforms' positions on the x/z plane. DtActor must be a Component, since this class calls GetComponentsInChildren on itself, so .transform is available on _attackTarget. I compare squared distance against the squared range. I deliberately do not read the other actor's Position, because I would have to check whether that member is accessible through a DtActor reference from here. Whether the metric matches SearchActor's exactly still has to be checked. It probably does as long as Position follows the transform. If it differs slightly, the only effect is that a kept target is released a little earlier or later than the search would drop it. The search then takes over.

Sticking to a target lives inside the base FindTarget, after the Shoot check. If KeepAttackTarget is set and the current target is alive and in range, the tower goes straight to Attack without searching. I put it there rather than in update_Idle because the subclasses override FindTarget with their own targeting. Putting it in update_Idle would bypass them, while here they keep exactly what they do today. The new flag is a public serialized bool, so designers can turn it off per prefab and get the old search-every-shot behaviour back. I default it to true, because sticking is the behaviour being asked for. I do not log on the kept path; otherwise every shot at the same attacker would add a "타겟설정" line. The log texts for the found and not-found branches stay as they are. The failure branch now also clears _attackTarget, so a dead attacker returned by the search is not left behind as a stale reference.

Cancelling goes into update_Attack. A stun is checked first. A stunned tower fires AttackStop, returns to Idle and keeps its target, because update_Idle already ignores the tower while Sturn applies. Once the stun ends, FindTarget can resume on the same attacker if it is still valid. If the stun check passes but the target is no longer alive, the tower also fires AttackStop and returns to Idle, but drops the target. Both paths go through one small CancelAttack(bool dropTarget), so the trigger and state handling cannot drift apart. The range test is left out of the attack-state check on purpose: a target that steps just outside the range mid-swing still receives the shot already committed to. That also avoids flicker if the range metric differs slightly from SearchActor's.

OnAttack needs the same guards. The animation event can probably still arrive after AttackStop, for example during the transition out of the attack clip. So OnAttack still sets Idle first, then does nothing while stunned, and drops and ignores a target that is no longer alive. Only after that does it apply the existing projectile-name check before calling FireBullet. The null case is covered by IsTargetAlive, so no-target situations behave as they do today.

When the tower dies, update_Die now clears _attackTarget before OnDie. A removed tower then holds no reference to an attacker.

Take a tower with AttackRange 3 and an attacker 2.5 units away on x/z. Under the present lines, after the shot the tower is Idle. The next frame SearchActor runs with random targeting and may return another attacker at 1.0 units, so the tower switches. Under the new lines the kept target gives 6.25 against 9, so it is valid and the tower goes straight back to Attack on the same attacker. If that attacker has walked to 3.5 units, the value is 12.25 against 9, so the tower falls through to the ordinary search and behaves as it does today.

Now suppose the target switches to Die halfway through the attack animation. Today update_Attack keeps re-triggering "Attack" and turning toward the corpse, and OnAttack calls FireBullet because the reference is non-null. With the change, the next frame's update_Attack sees Die, fires AttackStop, sets Idle and clears the target. If OnAttack still arrives, it finds no live target and fires nothing. The frame after that searches for a new attacker.

The class header comment, the update_Attack summary (which claims the state only changes from outside), the FindTarget summary and the OnAttack summary all need rewording to describe the new behaviour.

Tests should pin down:
- a kept target within range is attacked again without a new search;
- a kept target beyond AttackRange triggers a search;
- a target entering Die during Attack sends the tower to Idle with AttackStop and a null target;
- a stun during Attack returns to Idle but keeps the target;
- OnAttack calls FireBullet neither at a dead target nor while stunned;
- with the flag off, each shot is followed by a search exactly as before.

@@ -2,9 +2,11 @@
  * Base class for towers. Initialize finds the HUD and effect bones, starts in Ready with at least
  * 10 health and hides the construction egg on its tile; Update then runs a state machine on each
  * unpaused frame. Ready waits for the intro clip and goes to Idle. Idle searches for an attacker
- * in range and switches to Attack, which drives the attack animation and faces the target.
+ * in range and switches to Attack, which drives the attack animation and faces the target. An
+ * attack is broken off when the tower is stunned or its target dies or disappears, and a Shoot
+ * tower keeps attacking the same attacker while it stays alive and in range.
  * OnAttack returns the tower to Idle and calls FireBullet, which subclasses override to launch a
- * projectile.
+ * projectile at a living target.
  */
 using UnityEngine;
 
@@ -40,6 +42,12 @@
         public virtual int AttackPower => Random.Range(DataInfo.Defender.CombatData.MinDamage, DataInfo.Defender.CombatData.MaxDamage + 1);
 
         public bool RandomTargetDefender = true;
+
+        /// <summary>
+        /// When set, a Shoot tower keeps the attacker it last attacked for as long as that attacker
+        /// is alive and within AttackRange, instead of searching again after every shot.
+        /// </summary>
+        public bool KeepAttackTarget = true;
 
         protected DtActor _attackTarget;
         protected Vector3 _attackPoint;
@@ -133,12 +141,26 @@
         }
 
         /// <summary>
-        /// Runs every frame in Attack. Animator speed follows CombatData.AttackSpeed, the Attack
-        /// trigger is set again, and the tower turns toward its target. The state changes only when
-        /// something else sets it, such as OnAttack.
+        /// Runs every frame in Attack. A stun breaks the attack off and returns to Idle but keeps
+        /// the target, so the tower can resume on it once the stun ends. A target that was removed
+        /// or is in the None or Die state breaks the attack off and is dropped. Otherwise animator
+        /// speed follows CombatData.AttackSpeed, the Attack trigger is set again, and the tower
+        /// turns toward its target until OnAttack returns it to Idle.
         /// </summary>
         protected virtual void update_Attack()
         {
+            if (Abnormals.CheckApplyAbnormals(eAbnormalType.Sturn))
+            {
+                CancelAttack(false);
+                return;
+            }
+
+            if (IsTargetAlive(_attackTarget) == false)
+            {
+                CancelAttack(true);
+                return;
+            }
+
             AnimatorSpeed = DataInfo_Defender.CombatData.AttackSpeed;
             ActorState._animator.SetTrigger("Attack");
             RotateToward();
@@ -149,25 +171,34 @@
         }
         protected virtual void update_Die()
         {
+            _attackTarget = null;
             OnDie();
         }
 
 
         /// <summary>
-        /// Only Shoot towers search; others keep their state and target. The search covers
-        /// AttackRange around the tower for attackers and passes RandomTargetDefender as the last
-        /// argument.
+        /// Only Shoot towers search; others keep their state and target. With KeepAttackTarget set,
+        /// a current target that is still alive and within AttackRange is attacked again without a
+        /// search. Otherwise the search covers AttackRange around the tower for attackers and
+        /// passes RandomTargetDefender as the last argument.
         /// </summary>
         protected virtual void FindTarget()
         {
             if (DataInfo.Defender.CombatData.AttackType != eAttackType.Shoot)
                 return;
+
+            if (KeepAttackTarget && IsTargetAlive(_attackTarget) && IsTargetInRange(_attackTarget))
+            {
+                DefenderActionState = eDefenderState.Attack;
+                return;
+            }
 
             float atkRange = DataInfo.Defender.CombatData.AttackRange;
             _attackTarget = StageActor.SearchActor(Position, atkRange, eActorType.Attacker, RandomTargetDefender);
             // No target, or one in the None or Die state, sends the tower to Idle.
-            if (_attackTarget == null || (_attackTarget != null && (((DtAttacker)_attackTarget).AttackerActionState == eAttackerState.None || ((DtAttacker)_attackTarget).AttackerActionState == eAttackerState.Die)))
-            {
+            if (IsTargetAlive(_attackTarget) == false)
+            {
+                _attackTarget = null;
                 DefenderActionState = eDefenderState.Idle;
                 ActorState._animator.SetTrigger(AniTriggerName.AttackStop);
                 DtLogger.Write_NOTICE($"타겟없음 - [{DataInfo.Defender.Name}] -[{Position.x},{Position.z}]");
@@ -187,6 +218,48 @@
             LookAt(_attackTarget, true);
         }
 
+        /// <summary>
+        /// A target is alive when it still exists and, if it is an attacker, is in neither the None
+        /// nor the Die state. A destroyed target compares equal to null and is not alive.
+        /// </summary>
+        protected virtual bool IsTargetAlive(DtActor target)
+        {
+            if (target == null)
+                return false;
+
+            DtAttacker attacker = target as DtAttacker;
+            if (attacker == null)
+                return true;
+
+            return attacker.AttackerActionState != eAttackerState.None && attacker.AttackerActionState != eAttackerState.Die;
+        }
+
+        /// <summary>
+        /// Compares the distance between the tower and the target on the x/z plane with AttackRange.
+        /// </summary>
+        protected virtual bool IsTargetInRange(DtActor target)
+        {
+            if (target == null)
+                return false;
+
+            float atkRange = DataInfo.Defender.CombatData.AttackRange;
+            Vector3 offset = target.transform.position - transform.position;
+            offset.y = 0.0f;
+            return offset.sqrMagnitude <= atkRange * atkRange;
+        }
+
+        /// <summary>
+        /// Breaks off the attack in progress: the tower returns to Idle and the AttackStop trigger
+        /// is set. The target is cleared only when dropTarget is set.
+        /// </summary>
+        protected void CancelAttack(bool dropTarget)
+        {
+            DefenderActionState = eDefenderState.Idle;
+            ActorState._animator.SetTrigger(AniTriggerName.AttackStop);
+            if (dropTarget)
+                _attackTarget = null;
+        }
+
 
         /// <summary>
         /// The base class launches nothing. Subclasses return the bullet they launched, and
@@ -222,13 +295,24 @@
             }
         }
         /// <summary>
-        /// Idle is set first, so the next frame searches again even when nothing is fired for lack
-        /// of a target or a projectile name.
+        /// Idle is set first, so the next frame looks for a target again (keeping the current one
+        /// when it is still valid) even when nothing is fired. Nothing is fired while the tower is
+        /// stunned, when the target is gone or dead, or when there is no projectile name. A target
+        /// that is no longer alive is dropped.
         /// </summary>
         protected void OnAttack()
         {
             DefenderActionState = eDefenderState.Idle;
-            if (_attackTarget == null || string.IsNullOrEmpty(DataInfo.Defender.CombatData.Projectile_Name))
+            if (Abnormals.CheckApplyAbnormals(eAbnormalType.Sturn))
+                return;
+
+            if (IsTargetAlive(_attackTarget) == false)
+            {
+                _attackTarget = null;
+                return;
+            }
+
+            if (string.IsNullOrEmpty(DataInfo.Defender.CombatData.Projectile_Name))
                 return;
 
             FireBullet();
